Printing often ignores the paper a sheet asks for. Many built-in dimensions are wrong: Letter is too narrow, A4 is sideways, the numbered envelopes are far off, and the C, D and E sheets have no dimensions at all. A size is also accepted only if it equals the printer's figure exactly. Sheets should print on the requested paper whenever the printer offers it, including under another name, with slightly rounded dimensions, or listed with its sides swapped, in which case the page must still come out the right way round. The page setup margins dialog should receive the corrected dimensions too.

The paper a sheet asks for passes through two steps. GetPageMediaSize turns the spreadsheet enum into a PageMediaSize, and UpdatePageSetup then searches the queue's PageMediaSizeCapability for an entry that corresponds to it. If nothing corresponds, the ticket's media size is not touched and the job goes out on whatever the ticket already holds, with no sign that the request is lost. Both steps have faults, and they reinforce each other.

The search is a single FirstOrDefault. When the request and the queue entry both carry a name, only the names count. Otherwise width and height are compared with plain equality on doubles. Names work well for common papers, but a request without a name, such as LetterSmall or Ledger, depends entirely on that equality. Queue dimensions come from a driver and are often rounded from metric units, so exact equality is a poor test.

The table is the other half. The 10x14 and 11x17 papers are named for inches, yet the numbers go through CentimetersToPixels. A4 is given as 29.7 by 21, while A3 just above it is upright. Letter, Legal and Note are all 19 cm wide, when the real sheet is 8.5 inches, about 21.6 cm. Envelope10 repeats the 10 by 14 cm of the first entry. Executive, Statement, Folio, the German fanfolds, Monarch and Personal are off as well, and C5 is 16.5 cm wide instead of 16.2.

These numbers have less effect when a name matches, because the ticket receives the queue's own entry and not ours. They matter whenever the size comparison decides, and they matter to the page setup margins dialog, which takes its PageMediaSize straight from GetPageMediaSize. That dialog therefore sees different dimensions after this, and that is intended. It probably uses them for a page preview or for margin limits, so I want to check that nothing there compensates for the sideways A4.

I put the North American papers in inches, since that is how they are defined and InchesToPixels is already used for FanfoldUS, Ledger and LetterSmall. Metric papers stay in centimetres. The C, D and E sheets get 17 by 22, 22 by 34 and 34 by 44 inches beside their existing names, so a large-format queue that describes them only by size can be matched. Every entry keeps the name it has, so a named match that succeeds today still has the same name to look for.

For the search I prefer two clear stages over a longer predicate. The first looks for the requested name across all of the queue's entries. The second runs only if that fails, and compares dimensions whatever the entry is called. Under the present predicate a named request can never take an entry with a different name, even when both describe one sheet. Note and Letter are both 8.5 by 11 inches, and Tabloid and 11x17 are both 11 by 17, so falling through to size is what lets one stand in for the other.

Loosening the equality needs a bound. I settle on 4 units of 1/96 inch, a little over a millimetre, with the larger of the width and height differences required to stay below it. That absorbs rounding to a millimetre or to whole units, and it is well short of the gap between neighbouring standards: JIS B5 is 6 mm wider than ISO B5. Within the bound the nearest entry wins, and on a tie the first listed one stays, which keeps the driver's own order meaningful.

LetterSmall shows the effect. Assuming the converter works at 96 units per inch, which PageMediaSize expects, the request is 816 by 1056. Suppose the queue lists letter paper as 21.6 by 27.9 cm, roughly 816.4 by 1054.5. Today neither side is equal, the lookup yields null and the ticket keeps its old size. With the new search the larger difference is about 1.5, below 4, so that entry goes onto the ticket.

Swapped sides need more care. Ledger is 17 by 11 inches, and many queues list only the 11 by 17 form. Taking that entry without any other change would give a page 11 inches wide when the sheet asks for 17. So when the upright comparison finds nothing, I compare with the sides exchanged and report that to the caller, which then reverses the orientation it puts on the ticket. An upright entry always takes precedence over a swapped one, and a match by name never reverses anything.

In numbers, a portrait Ledger request is 1632 by 1056 and the queue's tabloid entry is 1056 by 1632. Today 1056 against 1632 fails and the paper is ignored. Under the new rule the upright difference is 576, the swapped difference is 0, the tabloid entry is chosen and the ticket orientation becomes Landscape, so the page is again 17 inches wide. A landscape Ledger sheet becomes Portrait on the same stock. The orientation is still set only if PageOrientationCapability lists it.

The pagination size probably follows the ticket's oriented media dimensions, so the reversal should carry through to layout. It still has to be checked that the paginator does not consult the sheet's own orientation separately, because that would disagree with the ticket for these swapped papers.

Missing dimensions also need handling, since Width and Height are nullable. At present a CSheet request has neither, and comparing null with null succeeds, so an unnamed queue entry without dimensions would be accepted as a C sheet. The size stage skips such entries and gives up if the request itself lacks a side. When nothing matches at all, the ticket keeps its media size, as it does now. I do not push an unlisted custom size at the driver, because the code only sets what the queue says it supports.

The alternative of correcting the table alone is tempting, but it leaves rounded driver figures and swapped listings unmatched. Loosening the comparison alone would be worse, because it would trust numbers that are wrong: a 19 cm letter width is about 718 units against 816, far outside any sensible bound. The two belong together. GetPageMediaSize keeps its signature and still returns null for values it does not map, so its existing use compiles as it stands.

Tests should pin the table first: Letter at 816 by 1056, A4 taller than wide, Envelope10 at 396 by 912, and non-null dimensions for CSheet, DSheet and ESheet. For the search, the useful cases are a named entry preferred over an earlier unnamed one of equal size, Note falling back to a Letter entry, a difference just under and exactly at 4, the nearer of two candidates, and Ledger against a tabloid-only queue in both orientations. A queue with no suitable paper should leave the ticket's media size and the sheet's orientation choice as they are today.

@@ -262,24 +262,27 @@
                 // GetPageMediaSize returns null for paper sizes it does not map, and in that case
                 // the ticket keeps its current media size.
                 var pageMediaSize = GetPageMediaSize(pageSetup.PaperSize);
+                var isRotated = false;
                 if (pageMediaSize is not null)
                 {
-                    // Replaces the requested size with the queue's own entry. When both sides
-                    // carry a media name, the names are compared; otherwise the width and height
-                    // are compared. If nothing matches, the result is null and the ticket is not
-                    // changed.
-                    pageMediaSize = capabilities.PageMediaSizeCapability.FirstOrDefault(paperSize =>
-                       paperSize.PageMediaSizeName is { } a && pageMediaSize.PageMediaSizeName is { } b
-                           ? a == b
-                           : paperSize.Width == pageMediaSize.Width && paperSize.Height == pageMediaSize.Height);
+                    // Replaces the requested size with the queue's own entry. If nothing matches,
+                    // the result is null and the ticket's media size is not changed.
+                    pageMediaSize = FindQueueMediaSize(capabilities, pageMediaSize, out isRotated);
                     if (pageMediaSize != null)
                     {
                         ticket.PageMediaSize = pageMediaSize;
                     }
                 }
 
-                // Any sheet orientation other than Landscape maps to Portrait.
-                var orientation = pageSetup.Orientation == Spreadsheet.Printing.PageOrientation.Landscape ? System.Printing.PageOrientation.Landscape : System.Printing.PageOrientation.Portrait;
+                // Any sheet orientation other than Landscape counts as Portrait. When the queue
+                // lists the paper with its sides swapped, the orientation is reversed so that the
+                // page keeps the width and height the sheet asked for.
+                var isLandscape = pageSetup.Orientation == Spreadsheet.Printing.PageOrientation.Landscape;
+                if (isRotated)
+                {
+                    isLandscape = !isLandscape;
+                }
+                var orientation = isLandscape ? System.Printing.PageOrientation.Landscape : System.Printing.PageOrientation.Portrait;
                 if (capabilities.PageOrientationCapability.Contains(orientation))
                 {
                     ticket.PageOrientation = orientation;
@@ -291,26 +294,94 @@
         }
 
         /// <summary>
+        /// Limit, in 1/96 inch units, below which two paper dimensions count as equal. It is
+        /// about one millimetre, enough to absorb the rounding in the sizes drivers report.
+        /// </summary>
+        private const double MediaSizeTolerance = 4;
+
+        /// <summary>
+        /// Finds the queue's own entry for the requested paper. An entry with the requested name
+        /// wins; otherwise the closest entry of the same size is taken, whatever its name. When
+        /// only an entry with swapped sides fits, isRotated is true and the caller has to reverse
+        /// the orientation. Returns null when the queue does not offer the paper.
+        /// </summary>
+        private static Paper? FindQueueMediaSize(PrintCapabilities capabilities, Paper requested, out bool isRotated)
+        {
+            isRotated = false;
+
+            if (requested.PageMediaSizeName is { } name)
+            {
+                var named = capabilities.PageMediaSizeCapability.FirstOrDefault(paperSize => paperSize.PageMediaSizeName == name);
+                if (named != null)
+                {
+                    return named;
+                }
+            }
+
+            if (requested.Width is not { } width || requested.Height is not { } height)
+            {
+                return null;
+            }
+
+            var closest = FindClosestMediaSize(capabilities, width, height);
+            if (closest == null)
+            {
+                // For example, Ledger is 17 x 11 inches, while many queues list only 11 x 17.
+                closest = FindClosestMediaSize(capabilities, height, width);
+                isRotated = closest != null;
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Returns the queue entry whose sides differ least from the given ones, or null when no
+        /// entry is within MediaSizeTolerance. The first listed entry wins a tie.
+        /// </summary>
+        private static Paper? FindClosestMediaSize(PrintCapabilities capabilities, double width, double height)
+        {
+            Paper? closest = null;
+            var closestDifference = MediaSizeTolerance;
+
+            foreach (var paperSize in capabilities.PageMediaSizeCapability)
+            {
+                // Entries that carry only a name cannot be compared by size.
+                if (paperSize.Width is not { } paperWidth || paperSize.Height is not { } paperHeight)
+                {
+                    continue;
+                }
+
+                var difference = Math.Max(Math.Abs(paperWidth - width), Math.Abs(paperHeight - height));
+                if (difference < closestDifference)
+                {
+                    closest = paperSize;
+                    closestDifference = difference;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
         /// Maps the spreadsheet paper enum to a PageMediaSize, converting centimetres or inches to
-        /// pixels with UnitConverter. Some entries carry only dimensions and are matched by size,
-        /// and CSheet, DSheet and ESheet carry only a name, so they are matched by name. Any
-        /// unlisted value returns null.
+        /// pixels with UnitConverter. Every entry carries its dimensions; those without a media
+        /// name can be matched only by size. Any unlisted value returns null.
         /// </summary>
         internal static Paper? GetPageMediaSize(PaperSize pagerSize)
         {
             switch (pagerSize)
             {
                 case PaperSize.Paper10x14:
-                    return new(PageMediaSizeName.NorthAmerica10x14, UnitConverter.CentimetersToPixels(10), UnitConverter.CentimetersToPixels(14));
+                    return new(PageMediaSizeName.NorthAmerica10x14, UnitConverter.InchesToPixels(10), UnitConverter.InchesToPixels(14));
 
                 case PaperSize.Paper11x17:
-                    return new(PageMediaSizeName.NorthAmerica11x17, UnitConverter.CentimetersToPixels(11), UnitConverter.CentimetersToPixels(17));
+                    return new(PageMediaSizeName.NorthAmerica11x17, UnitConverter.InchesToPixels(11), UnitConverter.InchesToPixels(17));
 
                 case PaperSize.A3:
                     return new(PageMediaSizeName.ISOA3, UnitConverter.CentimetersToPixels(29.7), UnitConverter.CentimetersToPixels(42));
 
                 case PaperSize.A4:
-                    return new(PageMediaSizeName.ISOA4, UnitConverter.CentimetersToPixels(29.7), UnitConverter.CentimetersToPixels(21));
+                    return new(PageMediaSizeName.ISOA4, UnitConverter.CentimetersToPixels(21), UnitConverter.CentimetersToPixels(29.7));
 
                 // No media name is given, so UpdatePageSetup can match this entry only by width
                 // and height.
@@ -326,27 +397,28 @@
                 case PaperSize.B5:
                     return new(UnitConverter.CentimetersToPixels(17.6), UnitConverter.CentimetersToPixels(25));
 
-                // Only a name is supplied here, so the queue entry is matched by name alone.
+                // North American papers are defined in inches, so their dimensions are given in
+                // inches here and below.
                 case PaperSize.CSheet:
-                    return new Paper(PageMediaSizeName.NorthAmericaCSheet);
+                    return new(PageMediaSizeName.NorthAmericaCSheet, UnitConverter.InchesToPixels(17), UnitConverter.InchesToPixels(22));
 
                 case PaperSize.DSheet:
-                    return new Paper(PageMediaSizeName.NorthAmericaDSheet);
+                    return new(PageMediaSizeName.NorthAmericaDSheet, UnitConverter.InchesToPixels(22), UnitConverter.InchesToPixels(34));
 
                 case PaperSize.Envelope10:
-                    return new(PageMediaSizeName.NorthAmericaNumber10Envelope, UnitConverter.CentimetersToPixels(10), UnitConverter.CentimetersToPixels(14));
+                    return new(PageMediaSizeName.NorthAmericaNumber10Envelope, UnitConverter.InchesToPixels(4.125), UnitConverter.InchesToPixels(9.5));
 
                 case PaperSize.Envelope11:
-                    return new(PageMediaSizeName.NorthAmericaNumber11Envelope, UnitConverter.CentimetersToPixels(10), UnitConverter.CentimetersToPixels(24.5));
+                    return new(PageMediaSizeName.NorthAmericaNumber11Envelope, UnitConverter.InchesToPixels(4.5), UnitConverter.InchesToPixels(10.375));
 
                 case PaperSize.Envelope12:
-                    return new(PageMediaSizeName.NorthAmericaNumber12Envelope, UnitConverter.CentimetersToPixels(9), UnitConverter.CentimetersToPixels(27.9));
+                    return new(PageMediaSizeName.NorthAmericaNumber12Envelope, UnitConverter.InchesToPixels(4.75), UnitConverter.InchesToPixels(11));
 
                 case PaperSize.Envelope14:
-                    return new(PageMediaSizeName.NorthAmericaNumber14Envelope, UnitConverter.CentimetersToPixels(12.7), UnitConverter.CentimetersToPixels(26.7));
+                    return new(PageMediaSizeName.NorthAmericaNumber14Envelope, UnitConverter.InchesToPixels(5), UnitConverter.InchesToPixels(11.5));
 
                 case PaperSize.Envelope9:
-                    return new(PageMediaSizeName.NorthAmericaNumber9Envelope, UnitConverter.CentimetersToPixels(5.4), UnitConverter.CentimetersToPixels(18));
+                    return new(PageMediaSizeName.NorthAmericaNumber9Envelope, UnitConverter.InchesToPixels(3.875), UnitConverter.InchesToPixels(8.875));
 
                 case PaperSize.EnvelopeB4:
                     return new(PageMediaSizeName.ISOB4Envelope, UnitConverter.CentimetersToPixels(25), UnitConverter.CentimetersToPixels(35.4));
@@ -364,7 +436,7 @@
                     return new(PageMediaSizeName.ISOC4Envelope, UnitConverter.CentimetersToPixels(22.9), UnitConverter.CentimetersToPixels(32.4));
 
                 case PaperSize.EnvelopeC5:
-                    return new(PageMediaSizeName.ISOC5Envelope, UnitConverter.CentimetersToPixels(16.5), UnitConverter.CentimetersToPixels(22.9));
+                    return new(PageMediaSizeName.ISOC5Envelope, UnitConverter.CentimetersToPixels(16.2), UnitConverter.CentimetersToPixels(22.9));
 
                 case PaperSize.EnvelopeC6:
                     return new(PageMediaSizeName.ISOC6Envelope, UnitConverter.CentimetersToPixels(11.4), UnitConverter.CentimetersToPixels(16.2));
@@ -379,54 +451,54 @@
                     return new(PageMediaSizeName.OtherMetricItalianEnvelope, UnitConverter.CentimetersToPixels(11), UnitConverter.CentimetersToPixels(23));
 
                 case PaperSize.EnvelopeMonarch:
-                    return new(PageMediaSizeName.NorthAmericaMonarchEnvelope, UnitConverter.CentimetersToPixels(5.4), UnitConverter.CentimetersToPixels(16.5));
+                    return new(PageMediaSizeName.NorthAmericaMonarchEnvelope, UnitConverter.InchesToPixels(3.875), UnitConverter.InchesToPixels(7.5));
 
                 case PaperSize.EnvelopePersonal:
-                    return new(PageMediaSizeName.NorthAmericaPersonalEnvelope, UnitConverter.CentimetersToPixels(6), UnitConverter.CentimetersToPixels(14));
+                    return new(PageMediaSizeName.NorthAmericaPersonalEnvelope, UnitConverter.InchesToPixels(3.625), UnitConverter.InchesToPixels(6.5));
 
                 case PaperSize.ESheet:
-                    return new(PageMediaSizeName.NorthAmericaESheet);
+                    return new(PageMediaSizeName.NorthAmericaESheet, UnitConverter.InchesToPixels(34), UnitConverter.InchesToPixels(44));
 
                 case PaperSize.Executive:
-                    return new(PageMediaSizeName.NorthAmericaExecutive, UnitConverter.CentimetersToPixels(16.5), UnitConverter.CentimetersToPixels(24.13));
+                    return new(PageMediaSizeName.NorthAmericaExecutive, UnitConverter.InchesToPixels(7.25), UnitConverter.InchesToPixels(10.5));
 
                 case PaperSize.FanfoldLegalGerman:
-                    return new(PageMediaSizeName.NorthAmericaGermanLegalFanfold, UnitConverter.CentimetersToPixels(19), UnitConverter.CentimetersToPixels(33));
+                    return new(PageMediaSizeName.NorthAmericaGermanLegalFanfold, UnitConverter.InchesToPixels(8.5), UnitConverter.InchesToPixels(13));
 
                 case PaperSize.FanfoldStdGerman:
-                    return new(PageMediaSizeName.NorthAmericaGermanStandardFanfold, UnitConverter.CentimetersToPixels(19), UnitConverter.CentimetersToPixels(33));
-
-                // These dimensions are given in inches rather than centimetres; the same applies
-                // to Ledger and LetterSmall.
+                    return new(PageMediaSizeName.NorthAmericaGermanStandardFanfold, UnitConverter.InchesToPixels(8.5), UnitConverter.InchesToPixels(12));
+
+                // FanfoldUS and Ledger are wider than they are high, so a queue may list them
+                // only with their sides swapped.
                 case PaperSize.FanfoldUS:
                     return new(UnitConverter.InchesToPixels(14.875), UnitConverter.InchesToPixels(11));
 
                 case PaperSize.Folio:
-                    return new(PageMediaSizeName.OtherMetricFolio, UnitConverter.CentimetersToPixels(19), UnitConverter.CentimetersToPixels(33));
+                    return new(PageMediaSizeName.OtherMetricFolio, UnitConverter.InchesToPixels(8.5), UnitConverter.InchesToPixels(13));
 
                 case PaperSize.Ledger:
                     return new(UnitConverter.InchesToPixels(17), UnitConverter.InchesToPixels(11));
 
                 case PaperSize.Legal:
-                    return new(PageMediaSizeName.NorthAmericaLegal, UnitConverter.CentimetersToPixels(19), UnitConverter.CentimetersToPixels(35.5));
+                    return new(PageMediaSizeName.NorthAmericaLegal, UnitConverter.InchesToPixels(8.5), UnitConverter.InchesToPixels(14));
 
                 case PaperSize.Letter:
-                    return new(PageMediaSizeName.NorthAmericaLetter, UnitConverter.CentimetersToPixels(19), UnitConverter.CentimetersToPixels(27.9));
+                    return new(PageMediaSizeName.NorthAmericaLetter, UnitConverter.InchesToPixels(8.5), UnitConverter.InchesToPixels(11));
 
                 case PaperSize.LetterSmall:
                     return new(UnitConverter.InchesToPixels(8.5), UnitConverter.InchesToPixels(11));
 
                 case PaperSize.Note:
-                    return new(PageMediaSizeName.NorthAmericaNote, UnitConverter.CentimetersToPixels(19), UnitConverter.CentimetersToPixels(27.9));
+                    return new(PageMediaSizeName.NorthAmericaNote, UnitConverter.InchesToPixels(8.5), UnitConverter.InchesToPixels(11));
 
                 case PaperSize.Quarto:
                     return new(PageMediaSizeName.NorthAmericaQuarto, UnitConverter.CentimetersToPixels(21.5), UnitConverter.CentimetersToPixels(27.5));
 
                 case PaperSize.Statement:
-                    return new(PageMediaSizeName.NorthAmericaStatement, UnitConverter.CentimetersToPixels(11.5), UnitConverter.CentimetersToPixels(19));
+                    return new(PageMediaSizeName.NorthAmericaStatement, UnitConverter.InchesToPixels(5.5), UnitConverter.InchesToPixels(8.5));
 
                 case PaperSize.Tabloid:
-                    return new(PageMediaSizeName.NorthAmericaTabloid, UnitConverter.CentimetersToPixels(27.9), UnitConverter.CentimetersToPixels(43.2));
+                    return new(PageMediaSizeName.NorthAmericaTabloid, UnitConverter.InchesToPixels(11), UnitConverter.InchesToPixels(17));
             }
 
             // A null result tells UpdatePageSetup to leave the ticket's media size untouched.
